At an event that runs several competition areas at once, someone following one area cannot ask for the active heat of a round in that area, or for a participant's heats there. Both lookups ignore the area, so the round lookup can answer with a heat from another area. Let callers optionally restrict both to one area. Calls that give no area must keep today's results.

findActiveHeatInRound walks the heats of one round and gives back the first that suits the round's status: with status 2 an active heat that is not finished-pending, with status 1 a ready one. Nothing in either loop looks at the competition area. findAllHeatsWithEventParticipant has the same gap: it collects every heat, in any round, for which containsParticipant is true. The program already asks for active, finished-pending and finished heats with an _areaFilter, so these two are the odd ones out for a per-area display.

The cause of the wrong answer in the round lookup is that it stops at the first match. Take a round with status 2 whose first heat is active in area 1 and whose second is active in area 2, neither finished-pending. Today the result is always the area 1 heat, and a caller interested in area 2 cannot get past it. Checking the area of the returned heat afterwards doesn't help, because the second heat never comes out. With a filter of 2 the first heat is skipped and the second is returned; with a filter of 3 the result is null; with no filter it is still the area 1 heat.

I add an optional trailing _areaFilter to both methods, defaulting to -1 for any area, which I take to be the convention of the existing area lookups. The check goes inside each loop, ahead of the state or participant test. Narrowing the round's list up front would need only one check in the round method, but heats comes from findAllHeatsForRound, and if that is the stored list, as is probable, removing entries from it would damage the manager's own data. Building a copy just to find one heat is more than this needs. A separate by-area method would duplicate the status rules.

Both status branches need the check. If only the status 2 loop had it, a round with status 1 would still hand back a ready heat from another area. For the participant lookup, someone with heats in areas 1, 2 and 1 gets all three today and gets the two area 1 heats, in the same order, with a filter of 1. No match gives an empty list there, as before. Since -1 means no filter, a heat whose own area happened to be -1 could not be singled out; I accept that.

Present callers pass only the round or the participant id, so they compile unchanged and the area is never consulted for them. The summaries of both methods have to mention the filter. A test should pin down the two-area round with status 2 and again with status 1, an area with no match, a finished-pending heat in the wanted area still being passed over, and the unfiltered calls returning what they return now.

@@ -240,11 +240,11 @@
     }
     
     /// <summary>
-    /// Searches only this round's heats. With round status 2 it returns the first active heat that
-    /// is not finished-pending; with status 1 the first ready heat; any other status, or no match,
-    /// gives null.
-    /// </summary>
-    public BSEventMgtHeat findActiveHeatInRound(BSEventMgtAction_round _round)
+    /// Searches only this round's heats, and only those in _areaFilter unless that is -1. With
+    /// round status 2 it returns the first active heat that is not finished-pending; with status 1
+    /// the first ready heat; any other status, or no match, gives null.
+    /// </summary>
+    public BSEventMgtHeat findActiveHeatInRound(BSEventMgtAction_round _round, int _areaFilter=-1)
     {
         List<BSEventMgtHeat> heats = findAllHeatsForRound(_round.getId());
 
@@ -254,6 +254,11 @@
         {
             for (int i = 0; i < heats.Count; i++)
             {
+                if (_areaFilter != -1)
+                {
+                    if (heats[i].getCompetitionArea() != _areaFilter) { continue; }
+                }
+
                 if (heats[i].isActive() == true)
                 {
                     if(heats[i].isFinishedPending() == false)
@@ -267,6 +272,11 @@
         {
             for (int i = 0; i < heats.Count; i++)
             {
+                if (_areaFilter != -1)
+                {
+                    if (heats[i].getCompetitionArea() != _areaFilter) { continue; }
+                }
+
                 if (heats[i].isReady() == true)
                 {
                     return heats[i];
@@ -378,9 +388,10 @@
     }
     
     /// <summary>
-    /// Collects every heat, in any round, whose containsParticipant accepts the participant id.
-    /// </summary>
-    public List<BSEventMgtHeat> findAllHeatsWithEventParticipant(string _participantId)
+    /// Collects every heat, in any round, whose containsParticipant accepts the participant id;
+    /// an area filter other than -1 keeps only the heats of that competition area.
+    /// </summary>
+    public List<BSEventMgtHeat> findAllHeatsWithEventParticipant(string _participantId, int _areaFilter=-1)
     {
         List<BSEventMgtHeat> list = new List<BSEventMgtHeat>();
 
@@ -388,6 +399,11 @@
         {
             for (int i = 0; i < p.Value.Count; i++)
             {
+                if (_areaFilter != -1)
+                {
+                    if (p.Value[i].getCompetitionArea() != _areaFilter) { continue; }
+                }
+
                 if(p.Value[i].containsParticipant(_participantId) == true)
                 {
                     list.Add(p.Value[i]);
